The worker menu copes badly when something it needs is missing. With no worker to show, it fails with a bare null reference before updating anything, so whatever it displayed last stays on screen, and the Back, job and slot buttons still try to act. One unassigned slot button can also stop the slots after it from updating. The warning about a wrongly sized button array gives neither object nor numbers.

Without a worker, the menu should be blank and its buttons should only report what could not be done. A missing button should be named and affect only its own slot. The size warning should say what is wrong and where.

Show begins by reading mAssigned.mName. If mAssigned is null, that very first statement throws a NullReferenceException, so displayText keeps its old text, the job label is never written and the loop over slotButtons is never reached. Whoever looks at the console gets a stack trace but no hint that the real trouble is that the menu has no worker.

The same gap returns in the click handlers. Back plays the menu sound and then reads mAssigned.myType, which throws for a null worker. ClickAssignWorkButton is quieter and arguably worse: it passes mAssigned straight to ShowJobList, so a null travels into WorkerUI and probably fails later, further from the cause. ShowUpgradeItems never looks at the worker at all, logs the slot and asks WorkerUI for upgrades, although there is nobody to upgrade.

The second weakness is in the slot array. The comment in OnValidate says outright that Array.Resize pads with null, so this class can itself create entries with no button. The loop in Show then walks every index without checking the entry. I expect the body to call a method on slotButtons[i] whichever way it goes, so a null entry would throw there and end the loop, leaving every later button as it was for the previous worker.

The third weakness is the warning text. "Don't resize the array size!" tells the person in the inspector off, but does not name the array, the object it sits on, how many entries it had or how many it needs. It also hides that the code is about to change the array, which matters because shrinking it drops assigned buttons and growing it leaves holes that have to be filled.

For the missing worker I want a single check, HasWorker, that takes a short description of the refused action and logs an error containing it. All four places have the same condition and differ only in what was being attempted, so one message shape with a varying middle is enough. I pass this as the log context so that clicking the message in the editor leads to the component.

A try/catch around Show would be the shorter route, but it would also swallow failures from the job and item lookups that have nothing to do with a missing worker, and it would still leave stale text behind. Throwing a more descriptive exception has a similar drawback: the message improves while the panel stays half drawn. Logging an error and returning keeps the failure loud in the console and leaves the menu in a defined state.

That state is a blank menu. ShowNoWorker sets both labels to string.Empty and calls ShowEmpty(false) on each slot button, using the method ItemSlotButton already offers for a slot with nothing in it. I considered hiding the panel instead, but WorkerUI probably decides which panel is active, and disabling the object from inside its own display code could put the two at odds.

For the missing button, HasButton checks the entry at an index and logs the slot by its ItemSlot name, because a name is easier to match against the scene than a number. The loop in Show continues past such an entry, and ShowNoWorker uses the same check. Suppose index 1 is null. At present the loop most likely stops there and indexes 2 onwards keep their previous contents; afterwards one error names the slot at index 1 and every other index is handled normally.

The size warning can be shown with numbers too. Take an object called WorkerMenu, an ItemSlot with four members and an array cut to three entries. Today the console says only "Don't resize the array size!". With the new text it reads that slotButtons on WorkerMenu needs one entry per ItemSlot, expected 4, found 3, and that it is being resized to 4. The resize itself is unchanged; I only hold the count in slotCount so that the test, the message and the call all use one value.

Back deserves some honesty. Without a worker there is no job to pass to ShowWorkersList, and picking an arbitrary one would send the player to a list nobody asked for. So Back plays its sound as it does today, reports the error and stays put. The sound comes first in ClickAssignWorkButton as well, since the press did happen and I see no reason to alter that order. ShowUpgradeItems makes its check before its existing log line, so the log does not claim that upgrades are being shown when they are not.

Callers are unaffected in the normal case. The world HUD wires ClickAssignWorkButton and Back directly to buttons and fills slotButtons with one entry per ItemSlot, and ItemSlotButton calls ShowUpgradeItems with its assigned slot. All three methods keep their signatures, and with a worker present they go on to the same WorkerUI calls. Unassigned text labels remain an unhandled setup mistake; I leave them out, because a label is a single field and its failure does not depend on which worker or slot is being drawn.

A test should show the menu without a worker after showing it with one, then expect empty labels, an error mentioning the worker menu and no exception. Pressing Back, the job button and a slot in that state should each log their own error and open nothing. Another should leave one middle entry of slotButtons null with a valid worker, expect an error naming that slot, and confirm that the buttons after it are refreshed. A last check with every button assigned and a worker selected should expect no errors at all.

@@ -66,15 +66,26 @@
     {
         // Array.Resize cuts off extra entries or pads with null, so index i keeps matching
         // ItemSlot i.
-        if(slotButtons.Length!=Enum.GetNames(typeof(ItemSlot)).Length)
-        {
-            Debug.LogWarning("Don't resize the array size!");
-            Array.Resize<ItemSlotButton>(ref slotButtons, Enum.GetNames(typeof(ItemSlot)).Length);
+        int slotCount=Enum.GetNames(typeof(ItemSlot)).Length;
+
+        if(slotButtons.Length!=slotCount)
+        {
+            Debug.LogWarning("slotButtons on "+name+" needs one entry per ItemSlot: expected "+slotCount
+                +", found "+slotButtons.Length+". Resizing it to "+slotCount
+                +"; extra buttons are dropped and new entries must be assigned.", this);
+            Array.Resize<ItemSlotButton>(ref slotButtons, slotCount);
         }
     }
 
     private void Show()
     {
+        if(!HasWorker("show the worker's data"))
+        {
+            // Without this the menu would keep describing the worker shown before.
+            ShowNoWorker();
+            return;
+        }
+
         displayText.text=mAssigned.mName;
 
         workButtonText.text=LocalizationController.GetInstance().GetLocalizedJobName(mAssigned.myType);
@@ -88,6 +99,12 @@
 
         for(int i=0;i<slotButtons.Length;i++)
         {
+            // A missing button only affects its own slot, the others are still updated.
+            if(!HasButton(i))
+            {
+                continue;
+            }
+
             // The job's required item wins over the worker's equipment in that slot. For example,
             // if it belongs to RightHand, that button shows it with false even when the worker
             // holds something else there.
@@ -133,9 +150,59 @@
     }
 
 
+    /// <summary>
+    /// Blanks the labels and the slot buttons when there is no worker to show.
+    /// </summary>
+    private void ShowNoWorker()
+    {
+        displayText.text=string.Empty;
+        workButtonText.text=string.Empty;
+
+        for(int i=0;i<slotButtons.Length;i++)
+        {
+            if(HasButton(i))
+            {
+                slotButtons[i].ShowEmpty(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the menu has a worker. If not, logs an error that names the refused action.
+    /// </summary>
+    private bool HasWorker(string action)
+    {
+        if(mAssigned!=null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Cannot "+action+": the worker menu has no worker.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a button is assigned at this index. If not, logs an error that names the slot.
+    /// </summary>
+    private bool HasButton(int index)
+    {
+        if(slotButtons[index]!=null)
+        {
+            return true;
+        }
+
+        Debug.LogError("slotButtons on "+name+" has no button for slot "+(ItemSlot)index+".", this);
+        return false;
+    }
+
     /** clicking on item icons opens the upgrade items menu. Array index determines what slot to open **/
     public void ShowUpgradeItems(ItemSlot slot)
     {
+        if(!HasWorker("show upgrade items for slot "+slot))
+        {
+            return;
+        }
+
         Debug.Log("show upgrade items for slot "+slot);
         // WorkerUI stores the slot before it enables the upgrade panel, which reads it in
         // OnEnable.
@@ -146,6 +213,11 @@
     public void ClickAssignWorkButton()
     {
         GameUI.GetInstance().PlayMenuButtonSound();
+        if(!HasWorker("open the job list"))
+        {
+            return;
+        }
+
         // Opens the job list for this same worker.
         WorkerUI.GetInstance().ShowJobList(mAssigned);
     }
@@ -153,6 +225,12 @@
     public void Back()
     {
        GameUI.GetInstance().PlayMenuButtonSound();
+       // The list needs a job to filter by, so without a worker there is nowhere to return to.
+       if(!HasWorker("return to the workers list"))
+       {
+           return;
+       }
+
        // Returns to the list filtered by this worker's current job.
        WorkerUI.GetInstance().ShowWorkersList(mAssigned.myType);
     }
